The COFTW journal layout can only be read one field at a time. Code that needs the whole record has to name every field itself and know their order, and the position where the record ends is written only in comments. Since the fields must follow one another without a gap, a changed length that is not carried into the later start positions goes unnoticed. The layout should be able to give its fields in record order, say where the record ends, and report any field that does not start where the previous one stops. Existing fields and positions must stay as they are.

The class describes a fixed-width record, and each field is a getter that returns a DescriptionChampCOFTW with its own start index and length. The header comment states the rule that binds them: fields follow one another without gap from index 6 to 85, and a change of length must be carried into the start index of every later field. That rule lives only in prose. No member of the class expresses it, so nothing in the code can confirm that it still holds.

The end of the record is in the same situation. The comment in EstArretDateEcheance says that the last field takes one character at 84, so that the record ends at index 85. A reader can work that out, but a caller cannot ask for it. Anyone who needs that number has to copy it or redo the addition on the last getter, and has to know which getter is the last one.

The order of the fields is also something a caller must already know. The line initialiser, for instance, adds LibelleJournal, TypeJournal and other descriptions to a list one call at a time. That works, and I leave it alone, but the layout class is the natural owner of the order. It is the one place where adding or moving a field is certain to be thought about.

So I add three related members. DonnerChampsEnregistrement returns the fifteen descriptions in record order. DonnerIndiceFinEnregistrement works out the index that follows the last character. DonnerChampsMalPositionnes returns the fields whose start index differs from the end of the field before them. The second and third both go through the first, so the order is written down once and the two calculations cannot disagree about which fields exist.

The most tempting alternative is to compute each start index from the previous getter, so that a change of length propagates by itself. I decide against it here. It would touch every getter, and reading the last field would then rebuild the whole chain of descriptions before it. It would also hide the absolute positions, which are probably what a maintainer compares with the format's specification. Keeping explicit numbers and checking them gives most of the safety at much less risk.

Finding the fields by reflection is another option, but it is a poor fit. Reflection over the properties gives no order that I would want to rely on, and sorting by start index would hide exactly the mistakes I want to expose. If two fields swapped places by accident, a sorted list would look perfectly sound. An explicit list states the intended order independently of the numbers, and that independence is what makes the comparison meaningful.

I write the new members as methods rather than properties. Apart from NomTable, the existing properties each describe one field, and some other code may walk through them, although that is only a possibility and I have no evidence for it. Methods keep the set of properties exactly as it is. They also suit the cost, because each call builds fresh descriptions, in line with the header's remark that each call returns a new description object.

The check needs a starting point, because the first field has no predecessor. The literal 6 in CodeJournal is that point, so I name it _indiceDebutEnregistrement and use it both in the getter and in the check. The value is still 6, and CodeJournal still gives two characters from there. The constant stays private, since a caller can already read the start from the first description in the list.

Take the layout as it stands. CodeJournal starts at 6 with a length of 2, so the next expected index is 8, and the comparison goes on in the same way up to the one-character field at 84. Today there is no way to ask whether this is coherent. With the new members, DonnerChampsMalPositionnes returns an empty list and DonnerIndiceFinEnregistrement returns 85, which is the number the comments already give.

Now suppose the length of CodeJournal becomes 3 and nothing else changes. It then runs from 6 to 9 while LibelleJournal still starts at 8, so the two overlap by one character. Under the present lines both descriptions are handed out without any sign of trouble. Under the new lines the check expects 9, finds 8, and returns LibelleJournal as the only entry. The end index remains 85, because the later fields have not moved.

That single entry is deliberate. After each field, the expected index restarts from that field's real start plus its length, instead of accumulating lengths from the beginning. Accumulating would report every field after the first mistake, and the place to correct would be lost in the noise. Using inequality rather than a less-than test means that a gap is reported as well as an overlap. A length of 1 for CodeJournal would therefore also point at LibelleJournal.

For the end index I take the furthest end among all the fields rather than trusting the last one. In a coherent layout the two are equal. In a broken one, an earlier field that runs past the last would otherwise be cut off silently from the result. Starting the maximum at the first index also gives a sensible answer should a derived class return an empty list. The getters are virtual, as EstArretDateEcheance shows, and the new methods are virtual too, so a variant can adapt the list.

Existing callers should notice nothing. The names they use remain, no getter changes its result, and neither calculation is run on their behalf. In particular, I do not throw from a constructor when the layout is wrong, since that would turn a description class into something that can fail on creation. Two things still have to be checked: that IndiceDeDepart and Longueur can be read as plain integers, which is very probable, and that the base class has no members with the same names as the new ones.

A test should pin down the order of the fifteen fields, the end at 85 and the empty result of the check on the current layout. It should also derive a class that overrides CodeJournal with a length of 3 and expect exactly one reported field, with the start index 8. A second derived class giving EstArretDateEcheance a length of 2 should report no misplaced field but an end at 86, which shows that the two questions are distinct. The comments in the header and in the last getter need to mention these members, so that whoever changes a length knows the check exists.

@@ -5,8 +5,11 @@
  * an EchangeJournal, the DtCloture and DernierNoPiece columns of an EchangeJournalExo, and new
  * DataColumns named by the private constants for all the rest. Fields follow one another without
  * gap from index 6 to 85, so a change of length must be carried into the start index of every
- * later field. Each call returns a new description object.
+ * later field; DonnerChampsMalPositionnes reports the fields for which this was forgotten. Each
+ * call returns a new description object. DonnerChampsEnregistrement holds the order of the fields,
+ * so a new field must be added there as well as given its own getter.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
 
@@ -35,6 +38,12 @@
         private const string _estArretDateEcheance = "EstArretDateEcheance";
 
         /// <summary>
+        /// Start index of the first field. The check of the layout begins from it, as the first
+        /// field has no previous field to follow.
+        /// </summary>
+        private const int _indiceDebutEnregistrement = 6;
+
+        /// <summary>
         /// Both instances are created with this object and only supply DataColumns. echangeJournal
         /// gives the journal code, label and account, and echangeJournalExo gives the closing date
         /// and last piece number, which are laid out in the same record.
@@ -63,7 +72,7 @@
                 {
                     AlignementGauche = true,
                     InfosChamp = echangeJournal.Code,
-                    IndiceDeDepart = 6,
+                    IndiceDeDepart = _indiceDebutEnregistrement,
                     Longueur = 2,
                     SupprimerEspace = true,
                     ValeurObligatoire = true,
@@ -331,7 +340,8 @@
         {
             get
             {
-                // Last field, one character at 84, so the described record ends at index 85.
+                // Last field, one character at 84, so the described record ends at index 85, the
+                // value that DonnerIndiceFinEnregistrement works out from the fields.
                 return new DescriptionChampCOFTW()
                 {
                     AlignementGauche = true,
@@ -346,5 +356,74 @@
         #endregion
 
         #endregion
+
+        #region Enregistrement complet
+        /// <summary>
+        /// Donne tous les champs de l'enregistrement, dans l'ordre où ils se suivent
+        /// </summary>
+        public virtual IList<DescriptionChampCOFTW> DonnerChampsEnregistrement()
+        {
+            // The order is written out rather than sorted on IndiceDeDepart: a sorted list would
+            // hide two fields whose positions were swapped by mistake.
+            return new List<DescriptionChampCOFTW>()
+            {
+                CodeJournal,
+                LibelleJournal,
+                TypeJournal,
+                ClasseJournal,
+                TypeExtourne,
+                CompteContrepartie,
+                DateDerniereCloture,
+                DateMaximaleEcriture,
+                NumeroPiece,
+                EstExtourne,
+                EstIncrementationNumeroPiece,
+                EstArretNumeroPiece,
+                EstArretDateFacture,
+                EstJournalMensuel,
+                EstArretDateEcheance
+            };
+        }
+
+        /// <summary>
+        /// Donne l'indice qui suit le dernier caractère de l'enregistrement
+        /// </summary>
+        public virtual int DonnerIndiceFinEnregistrement()
+        {
+            // The furthest end is kept, not that of the last field, so that an earlier field
+            // running too far is still counted.
+            int indiceFin = _indiceDebutEnregistrement;
+            foreach (DescriptionChampCOFTW champ in DonnerChampsEnregistrement())
+            {
+                int finChamp = champ.IndiceDeDepart + champ.Longueur;
+                if (finChamp > indiceFin)
+                {
+                    indiceFin = finChamp;
+                }
+            }
+            return indiceFin;
+        }
+
+        /// <summary>
+        /// Donne les champs qui ne commencent pas là où le champ précédent se termine.
+        /// La liste est vide si les champs se suivent sans trou ni chevauchement.
+        /// </summary>
+        public virtual IList<DescriptionChampCOFTW> DonnerChampsMalPositionnes()
+        {
+            List<DescriptionChampCOFTW> champsMalPositionnes = new List<DescriptionChampCOFTW>();
+            int indiceAttendu = _indiceDebutEnregistrement;
+            foreach (DescriptionChampCOFTW champ in DonnerChampsEnregistrement())
+            {
+                if (champ.IndiceDeDepart != indiceAttendu)
+                {
+                    champsMalPositionnes.Add(champ);
+                }
+                // Restart from the real position of the field, so that one mistake is reported
+                // once and not again for every later field.
+                indiceAttendu = champ.IndiceDeDepart + champ.Longueur;
+            }
+            return champsMalPositionnes;
+        }
+        #endregion Enregistrement complet
     }
 }
